The title menu cuts in abruptly: the background and page images pop onto the screen after the loading delay. At the other end, pressing Start shows the loading image and then hard-cuts to the intro camera. The class already has a fade speed, a fade direction and an alpha meant for fading to and from black, but nothing uses them. The menu should fade in from black when it appears and fade out to black before the intro takes over. A confirm press should not count while the screen is still mostly dark. Designers need an inspector switch (`useFade`) to turn the fade off.

Today the menu appears in one step. Once the fixed-step counter passes 6, Update sets menuGUICheck, and from that frame OnGUI draws mainBGTexture and the current page at full strength. The handover is just as sudden. Once Start is confirmed, the loading texture is drawn, and when the counter passes 3, Load switches cameras and destroys the object.

The fields for a fade are already there. fadeSpeed is commented as the speed the screen fades to and from black. fadeDir is commented as in = -1 or out = 1. alpha starts at 1.0. The class never steps any of them. alpha only feeds GUI.color at the top of OnGUI, where a value of 1 leaves every page fully opaque. So the intent is written down but never carried out, and that is the gap I want to close.

I read the fields as describing a black overlay, not a fading of the pages themselves. "Fades to and from black" and "out = 1" fit that reading: alpha rising toward 1 means the screen going dark, and falling toward 0 means it clearing. That means alpha should stop tinting the pages. The GUI.color line becomes Color.white, so the pages draw exactly as they do now, since alpha was always 1 there. The overlay is then drawn last in OnGUI with GUI.color set to black at alpha. I draw it after the loading texture so that it covers the loading image during the fade out. I use Texture2D.whiteTexture tinted by GUI.color and ScaleMode.StretchToFill over the whole screen, which needs no asset and allocates nothing. After drawing it I set the colour back to white, so nothing drawn later in the pass picks up the black.

The overlay should only exist once menuLoaded is true. Before that, the loading plane is a scene object seen through this camera. An overlay starting at alpha 1 would hide it completely. Gating the drawing and the stepping on menuLoaded keeps that first stretch exactly as it is.

Two moments start a fade. When the counter passes 6 and menuLoaded is set, I also set alpha to 1 and fadeDir to -1, so the menu comes up from black. When Update first sees loadingGUICheck and sets loading, I set fadeDir to 1. I do not reset alpha at that point, so if Start is confirmed before the fade-in finishes, the fade simply turns around from wherever it had reached.

Stepping happens in Update, in a small block after the skipMenu branch and before the B button check. It is gated on the fade being active and menuLoaded, and adds fadeDir * fadeSpeed * Time.fixedDeltaTime, clamped with Mathf.Clamp01. I keep Time.fixedDeltaTime on purpose, because Time.timeScale is 0 the whole time the menu is up. Time.deltaTime would stay at 0 here, and the other counters in this class already step by one fixed interval per frame. The fade therefore follows the same "per frame, not per second" rule as the rest of the menu, and the fadeSpeed comment says so.

"Active" needs one definition used everywhere, so I add a small private property: useFade is set and fadeSpeed is above 0. The second condition matters. With a fadeSpeed of 0, alpha would never move. The menu would stay black forever, and a Load that waits for full black would never run. Treating a speed of 0 or less as "no fade" removes both traps. useFade is public and defaults to true, so the scene gets the fade without setup. The scene builder only sets skipMenu on the component, so it keeps compiling and gets the new look.

Load should not cut off an unfinished fade. The current condition is loading && time > 3. With the default fadeSpeed of 1 and a 0.02 fixed step, alpha climbs 0.02 per frame and reaches 1 after 50 frames, well before time passes 3 at about 150 frames. Nothing changes there. With fadeSpeed 0.25 the step is 0.005, full black takes 200 frames, and the old condition would switch cameras at about 150 frames with the overlay only three quarters dark. So the condition gains (!FadeActive || alpha >= 1.0f). Clamp01 returns exactly 1 at the top, so the comparison is reliable. With the fade off, the clause is true at once and the timing is what it is now. Load still destroys the object, so it still runs once. I extend the comment above that condition to mention the wait.

A menu that is still mostly black should not take a confirm, or a player mashing the button through the loading screen could start the game before seeing the options. The confirm check in Update becomes GetButtonDown("Jump") && !aButtonDisabled && (!FadeActive || alpha < 0.5f). The fade block runs before this check in the same Update, so on frame n after the menu appears alpha is 1 - 0.02n under the defaults. It first falls below 0.5 at n = 26, so presses in roughly the first 25 frames are dropped. I leave stick navigation alone, because OnGUI only takes a move once timer exceeds 1. That timer also grows by 0.02 per frame from the moment menuGUICheck is set, so navigation is already held back for about 50 frames, by which time the default fade-in has finished. The B button path back from credits is not gated. Credits can only be reached through a confirm that has already passed the check, and the overlay is already less than half dark by then.

I considered using drawDepth for the overlay as well, since its comment talks about draw order. GUI.depth applies to everything a script draws in OnGUI, not to one texture. Setting it would move the whole menu relative to the other GUI scripts, probably including the pause menu this class toggles through mainMenuActive. That is a different change with its own risks, so drawDepth stays as it is. The overlay gets its place on top simply by being drawn last in this script's pass.

I also considered fading between the menu and the credits pages. Those switches happen inside one OnGUI pass on a confirm. Adding a fade there would mean holding the switch across frames, and the aButton and aButtonDisabled handshake would have to carry that state. The visible problem is the entry to and exit from the menu, so the fade stays at those two points.

The skipMenu path in Awake is untouched. It destroys the object before menuLoaded can ever be set, so no overlay is drawn and the intro starts exactly as before.

For a test I would pin four things. With the defaults, alpha is 1 on the frame menuLoaded is set and 0 fifty frames later. A confirm in the first 25 frames is ignored and one at frame 26 is accepted. With fadeSpeed 0.25, Load does not run at about 150 frames after Start but does once alpha reaches 1, at about 200. With useFade false or fadeSpeed 0, nothing is drawn over the pages and Load fires as soon as time passes 3. I would also check that pressing Start mid-fade-in turns the fade around from the current alpha instead of jumping back to 0. Finally, the class header should say the menu now fades in and out and that the switch and speed control it.

@@ -3,7 +3,9 @@
  * background with start, credits and quit pages that a gamepad steps through, and finally hands
  * control to the intro camera. Update advances the timers and reads the confirm and back buttons.
  * OnGUI draws the page chosen by currentInt and acts on a confirm press. Load swaps the cameras,
- * starts the ambience, unpauses the game and destroys the menu objects.
+ * starts the ambience, unpauses the game and destroys the menu objects. When useFade is set and
+ * fadeSpeed is above 0, the menu fades in from black when it first appears, and the loading image
+ * fades out to black before Load runs.
  */
 using UnityEngine;
 
@@ -27,10 +29,17 @@
 	public Material menuBackgroundMaterial;
 	public Material menuLoadingMaterial;
 
-	public float fadeSpeed = 1; // Speed that the screen fades to and from black.
+	public bool useFade = true; // Fades the menu in from black when it appears and out to black before the intro.
+	public float fadeSpeed = 1; // Speed that the screen fades to and from black: alpha moves by fadeSpeed * Time.fixedDeltaTime each frame. 0 or less turns the fade off.
 	public float drawDepth = -1000; // Texture's order in the draw hierarchy: a low number means it renders on top.
-	private float alpha   = 1.0f; // The texture's alpha value between 0 and 1.
+	private float alpha   = 1.0f; // Opacity of the black overlay between 0 (clear) and 1 (black).
 	private float fadeDir = 1; // The direction to fade: in = -1 or out = 1.
+
+	// The fade runs only when it is switched on and has a speed to move at.
+	private bool FadeActive
+	{
+		get { return useFade && fadeSpeed > 0; }
+	}
 
 	private bool menuLoaded = false; //When the bg is loaded
 	private bool loading 	= false; //when loading screen initiated
@@ -116,6 +125,9 @@
 					time = 0;
 					menuLoaded = true;
 					pauseMenu.mainMenuActive = true;
+					// The menu starts fully black and fades in; Update steps alpha down from here.
+					alpha = 1.0f;
+					fadeDir = -1;
 				}
 			}
 			else
@@ -128,20 +140,32 @@
 					menuGUICheck = false;
 					pauseMenu.mainMenuActive = false;
 					loading = true;
+					// The loading image now fades out to black from whatever alpha the fade-in
+					// reached, so an early press simply turns the fade around.
+					fadeDir = 1;
 				}
 				else if(loading)
 				{
 					time += Time.fixedDeltaTime;
 				}
 				// time has stayed at 0 since the menu appeared, so this counts from the frame
-				// Start was confirmed. Load destroys this object, so it runs only once.
-				if(loading && time > 3) //More Time to load contents of the level until it actually enables the camera
+				// Start was confirmed. With the fade active, Load also waits until the overlay is
+				// fully black, so a slow fadeSpeed is not cut short. Load destroys this object, so
+				// it runs only once.
+				if(loading && time > 3 && (!FadeActive || alpha >= 1.0f)) //More Time to load contents of the level until it actually enables the camera
 				{
 					
 					Load();
 				}
 			}
 		}
+		// Steps the black overlay toward fadeDir once the menu is up. Like the other counters it
+		// uses Time.fixedDeltaTime, because Time.timeScale is 0 while the menu is showing.
+		if(FadeActive && menuLoaded)
+		{
+			alpha = Mathf.Clamp01(alpha + fadeDir * fadeSpeed * Time.fixedDeltaTime);
+		}
+
 		// B returns from credits to the menu pages without going through the A-button flags.
 		if(Input.GetButtonDown("B Button") && creditsGUICheck)
 		{
@@ -158,7 +182,9 @@
 			// Order matters here. A press is recorded only if no selection happened last frame.
 			// The flag that OnGUI set is then cleared along with any pending press, so one press
 			// triggers one action.
-			if (Input.GetButtonDown("Jump") && !aButtonDisabled)
+			// A press is also ignored while the overlay is still mostly black, so Start cannot be
+			// picked before the menu can be seen.
+			if (Input.GetButtonDown("Jump") && !aButtonDisabled && (!FadeActive || alpha < 0.5f))
 			{
 				aButton = true;
 			}
@@ -174,7 +200,8 @@
 	
 	public void OnGUI()
 	{
-		GUI.color = new Color(1, 1, 1, alpha);
+		// Pages are drawn fully opaque; alpha belongs to the black overlay drawn after them.
+		GUI.color = Color.white;
 
 		if(menuGUICheck)
 		{
@@ -246,6 +273,15 @@
 			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), loadingTexture, ScaleMode.ScaleToFit, alphaBlend); 
 		}
 
+		// Black overlay for the fade, drawn last so it covers the pages and the loading image.
+		// It only exists once the menu is up, so the loading plane before it is never hidden.
+		if(FadeActive && menuLoaded && alpha > 0)
+		{
+			GUI.color = new Color(0, 0, 0, alpha);
+			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), Texture2D.whiteTexture, ScaleMode.StretchToFill, true);
+			GUI.color = Color.white;
+		}
+
 		if (timer > 1.0f)
 		{
 			// Down steps forward. In the menu 2 wraps to 0, in credits 1 wraps to 0, and otherwise
